The payment order list tells staff why a confirmed payment has not been posted at its outlet, but that information vanishes when one order is looked at alone. Fetching a single order by its public id, or repeating a create request for an order that already exists, returns the order without the outlet posting error, even when one is recorded. Both should carry the same posting error that the list shows for that order, and an empty text when there is none. Confirming a payment must not do any extra reading because of this.

The order model has an OutletPostingError property, and today only GetOrdersAsync fills it. Its query ends the column list with a COALESCE over a subselect of LastError from dbo.OutletGatewayEvidence, and the read loop copies that column onto each item. GetOrderAsync and CreateOrderAsync select the same nineteen order columns but stop at PaidAt, so the property keeps whatever value the object starts with.

The cause is simply how the three queries are built. Each one spells out its own column list, and ReadOrder maps exactly those nineteen columns. The posting error was given to the list as a special case: an extra expression at the end of one query and an extra assignment in one loop. Nothing ties the three shapes together, so nothing draws attention to the two that lack it.

A concrete case makes the gap plain. Take an order whose status is AwaitingOutlet and whose evidence row has the LastError text "Jobsheet is closed". GetOrdersAsync returns it with OutletPostingError equal to that text. GetOrderAsync, given the same public id, returns the same status and amount but leaves the error at its initial value, probably an empty string. A screen that shows one order can therefore say that the payment is waiting, but not why.

I want the column list to live in one place. A constant, OrderColumns, holds the nineteen names in the sequence ReadOrder expects, and a second one, OrderColumnsWithPosting, appends the existing COALESCE expression. All three queries then draw on these. The expression stays the one the list uses now, so a single order and its list entry cannot disagree about how the value is derived.

On the reading side I add ReadOrderWithPosting, which calls ReadOrder and then takes the posting error from the column right after the order columns. Since ReadOrder covers offsets 0 to 18, the error sits at offset 19. In the list, where column 0 is the total count, the base offset is 1 and the error is at ordinal 20. Today the list finds it by name with GetOrdinal; a position relative to the same offset fits how every other column is already read.

I considered having ReadOrder itself look for the extra column and fill the property when it is present. That makes the mapping depend on inspecting the result set for each row, and a query that forgets the column would quietly return an order without the error, which is the very gap I am closing. Two named readers matched to two named column lists make the choice explicit wherever an order is read.

Completion needs separate care. CompleteScopedAsync calls GetOrderAsync just after opening a serializable transaction. If GetOrderAsync simply gained the subselect, every confirmation would also read the evidence table at that point, and under serializable isolation the locks from that read are held until the transaction ends. Two confirmations of one order could then get in each other's way sooner than they do now, for a value completion has no use for.

So the shared work moves into a private LoadOrderAsync with a flag that says whether the posting error is wanted. GetOrderAsync passes true and completion passes false. With false, the statement has the same columns, the same TOP(1) and the same PublicId condition as today, so completion reads what it reads now. The not-found exception and the tenant comparison after it stay as they are. The comment above that call names GetOrderAsync and has to name the new loader instead.

CreateOrderAsync is worth including because it is idempotent on OperationId. A first call inserts a new order, which should have no evidence, so COALESCE yields an empty string. A repeat call can meet an order that has moved on since. With the same stored text as before, the repeat call today returns the order without it, while the new SELECT returns "Jobsheet is closed" along with the rest. The insert condition, the fifteen-minute expiry and the CATCH block do not change.

The batch in CreateOrderAsync is a raw string literal, and it becomes an interpolated one so the constant can be placed in it. That is safe only because the SQL holds no braces of its own; the @@TRANCOUNT check and the quoted status names pass through untouched. What goes in is a compile-time constant, and every value from the request still travels as a parameter through P. The same holds for the list query, which I also spread over several lines so it can be read.

Missing data behaves as it already does in the list. An order with no evidence row makes the subselect return NULL, and an evidence row with a NULL LastError does the same; in both cases COALESCE gives an empty string, so GetString never meets a NULL. The subselect does rely on at most one evidence row per public id, because SQL Server raises an error when a scalar subselect returns more. The list depends on that today, and a unique key on the table probably guarantees it, which is worth confirming in the schema.

The visible effect is limited to one property. No public signature changes, so the scoped registration of this class for IPaymentProviderRepository compiles and resolves as before, and the list returns the same items, sequence and total. Anything that passes a single order on as it stands will now carry the error text with it. Whether some consumer shows that text to a paying customer rather than to staff still has to be checked.

There is also a small cost to weigh. Fetching one order now touches a second table, and if a confirmation of that order is halfway through, the read may wait briefly for it to finish, depending on the database's snapshot settings. For a lookup by public id that seems a fair price, and the list already pays it for each order it returns. The text is also only as fresh as LastError itself: if posting later succeeds without clearing that column, the old message will appear in both places alike.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. One should store evidence with a LastError and assert that GetOrderAsync, a repeated CreateOrderAsync and GetOrdersAsync all return the same text. Another should cover an order with no evidence and expect an empty string from each. A list with at least two orders should check TotalCount and PaidAt as well, because a slip in the offset would show up there first. An existing completion test should keep passing unchanged.

@@ -24,6 +24,28 @@
     private readonly PosDbContext _db = db;
 
     /// <summary>
+    /// The PaymentOrders columns, in the sequence that ReadOrder maps them.
+    /// </summary>
+    private const string OrderColumns =
+        "Id,PublicId,ClientTenantId,OutletId,ProviderConnectionId,Provider," +
+        "DocumentType,DocumentId,DocumentNumber,Amount,CurrencyCode,Status,UpiUri," +
+        "ProviderOrderId,ProviderTransactionId,UtrNumber,CreatedAt,ExpiresAt,PaidAt";
+
+    /// <summary>
+    /// OrderColumns followed by OutletPostingError, which is the evidence row's LastError, or an
+    /// empty string when there is none. The query must select from dbo.PaymentOrders without an
+    /// alias, because the subselect refers to the table by that name.
+    /// </summary>
+    private const string OrderColumnsWithPosting = OrderColumns +
+        ",COALESCE((SELECT e.LastError FROM dbo.OutletGatewayEvidence e" +
+        " WHERE e.PublicId=dbo.PaymentOrders.PublicId),N'') OutletPostingError";
+
+    /// <summary>
+    /// Position of OutletPostingError relative to the first order column.
+    /// </summary>
+    private const int PostingErrorOffset = 19;
+
+    /// <summary>
     /// Complete an order and publish its evidence as ONE committed unit.
     /// Evidence cannot be considered delivered merely because a prepared
     /// statement ran successfully; the source transaction must also commit.
@@ -62,9 +84,11 @@
     {
 
         await using var tx = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable, token);
-        // GetOrderAsync filters only by PublicId, so the tenant is compared on the next line. The
-        // read enlists in this transaction through Command.
-        var order = await GetOrderAsync(request.PublicId, token) ?? throw new InvalidOperationException("Payment order was not found.");
+        // LoadOrderAsync filters only by PublicId, so the tenant is compared on the next line. The
+        // read enlists in this transaction through Command. The posting error is left out, because
+        // completion has no use for it and a serializable read would hold its locks on the
+        // evidence table until the transaction ends.
+        var order = await LoadOrderAsync(request.PublicId, false, token) ?? throw new InvalidOperationException("Payment order was not found.");
         if (order.ClientTenantId != tenantId) throw new UnauthorizedAccessException();
         // Counts primary hub registrations for the order's outlet that have claimed authority or
         // have operational data ready. HOLDLOCK keeps the range locked until commit, so a
@@ -252,18 +276,21 @@
         // This batch is idempotent on OperationId. The UPDLOCK and HOLDLOCK range lock stops two
         // concurrent calls from both inserting, and a repeat call returns the existing order
         // unchanged. Jobsheets that are Cancelled or Delivered are rejected. A new order expires
-        // 15 minutes after the server's UTC time.
-        await using var cmd = Command("""
+        // 15 minutes after the server's UTC time. The final SELECT also returns the outlet posting
+        // error, so a repeat call reports why an existing order is still waiting for its outlet.
+        await using var cmd = Command($"""
 SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;BEGIN TRY BEGIN TRAN;
 IF NOT EXISTS(SELECT 1 FROM dbo.Outlets WITH(UPDLOCK) WHERE Id=@Outlet AND ClientTenantId=@Tenant) THROW 51212,'Outlet was not found.',1;
 IF @Type='Invoice' AND NOT EXISTS(SELECT 1 FROM dbo.Invoices WHERE Id=@Doc AND ClientTenantId=@Tenant AND OutletId=@Outlet AND IsSalesReturn=0) THROW 51213,'Invoice was not found.',1;
 IF @Type='Jobsheet' AND NOT EXISTS(SELECT 1 FROM dbo.Jobsheets WHERE Id=@Doc AND ClientTenantId=@Tenant AND OutletId=@Outlet AND Status NOT IN('Cancelled','Delivered')) THROW 51214,'Jobsheet was not found or is closed.',1;
 IF NOT EXISTS(SELECT 1 FROM dbo.PaymentOrders WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId=@Tenant AND OperationId=@Operation)
  INSERT dbo.PaymentOrders(ClientTenantId,OutletId,ProviderConnectionId,Provider,DocumentType,DocumentId,DocumentNumber,Amount,UpiUri,OperationId,ExpiresAt)VALUES(@Tenant,@Outlet,@Connection,@Provider,@Type,@Doc,@Number,@Amount,@Uri,@Operation,DATEADD(minute,15,SYSUTCDATETIME()));
-SELECT TOP(1) Id,PublicId,ClientTenantId,OutletId,ProviderConnectionId,Provider,DocumentType,DocumentId,DocumentNumber,Amount,CurrencyCode,Status,UpiUri,ProviderOrderId,ProviderTransactionId,UtrNumber,CreatedAt,ExpiresAt,PaidAt FROM dbo.PaymentOrders WHERE ClientTenantId=@Tenant AND OperationId=@Operation;COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH
+SELECT TOP(1) {OrderColumnsWithPosting}
+FROM dbo.PaymentOrders WHERE ClientTenantId=@Tenant AND OperationId=@Operation;
+COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH
 """, P("@Tenant", tenantId), P("@Outlet", request.OutletId), P("@Connection", connectionId), P("@Provider", provider), P("@Type", request.DocumentType), P("@Doc", request.DocumentId), P("@Number", request.DocumentNumber), P("@Amount", request.Amount), P("@Uri", upiUri), P("@Operation", request.OperationId));
-        // Maps the single row that the batch selected.
-        await Open(token); await using var reader = await cmd.ExecuteReaderAsync(token); await reader.ReadAsync(token); return ReadOrder(reader);
+        // Maps the single row that the batch selected, including its posting error.
+        await Open(token); await using var reader = await cmd.ExecuteReaderAsync(token); await reader.ReadAsync(token); return ReadOrderWithPosting(reader);
     }
     public async Task<PaymentOrderPageDto> GetOrdersAsync(int tenantId, int? outletId, string status, int page, int pageSize, CancellationToken token = default)
     {
@@ -272,23 +299,42 @@
         page = Math.Max(1, page); pageSize = Math.Clamp(pageSize, 5, 100);
         var result = new PaymentOrderPageDto { PageNumber = page, PageSize = pageSize };
         // COUNT(*) OVER() gives the total before paging. An empty or null status disables the
-        // status filter, and a null outlet disables the outlet filter. OutletPostingError is the
-        // evidence row's LastError, or an empty string when there is none.
-        await using var cmd = Command("SELECT COUNT(*) OVER(),Id,PublicId,ClientTenantId,OutletId,ProviderConnectionId,Provider,DocumentType,DocumentId,DocumentNumber,Amount,CurrencyCode,Status,UpiUri,ProviderOrderId,ProviderTransactionId,UtrNumber,CreatedAt,ExpiresAt,PaidAt,COALESCE((SELECT e.LastError FROM dbo.OutletGatewayEvidence e WHERE e.PublicId=dbo.PaymentOrders.PublicId),N'') OutletPostingError FROM dbo.PaymentOrders WHERE ClientTenantId=@tenant AND (@outlet IS NULL OR OutletId=@outlet) AND (@status='' OR Status=@status) ORDER BY CreatedAt DESC,Id DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;", P("@tenant", tenantId), P("@outlet", outletId), P("@status", status ?? ""), P("@skip", (page - 1) * pageSize), P("@take", pageSize));
+        // status filter, and a null outlet disables the outlet filter. OrderColumnsWithPosting
+        // supplies the same OutletPostingError that a single order carries.
+        await using var cmd = Command($"""
+SELECT COUNT(*) OVER(),{OrderColumnsWithPosting}
+FROM dbo.PaymentOrders
+WHERE ClientTenantId=@tenant AND (@outlet IS NULL OR OutletId=@outlet) AND (@status='' OR Status=@status)
+ORDER BY CreatedAt DESC,Id DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;
+""", P("@tenant", tenantId), P("@outlet", outletId), P("@status", status ?? ""), P("@skip", (page - 1) * pageSize), P("@take", pageSize));
         await Open(token); await using var reader = await cmd.ExecuteReaderAsync(token);
         // Column 0 is the total count, so orders are read from offset 1. With no rows, TotalCount
         // keeps its default.
-        while (await reader.ReadAsync(token)) { result.TotalCount = reader.GetInt32(0); var item = ReadOrder(reader, 1); item.OutletPostingError = reader.GetString(reader.GetOrdinal("OutletPostingError")); result.Items.Add(item); }
+        while (await reader.ReadAsync(token))
+        {
+            result.TotalCount = reader.GetInt32(0);
+            result.Items.Add(ReadOrderWithPosting(reader, 1));
+        }
         return result;
     }
     /// <summary>
-    /// Filters only by PublicId, with no tenant filter; CompleteScopedAsync checks the tenant
-    /// itself after calling this.
-    /// </summary>
-    public async Task<PaymentOrderDto?> GetOrderAsync(Guid publicId, CancellationToken token = default)
-    {
-        await using var cmd = Command("SELECT TOP(1) Id,PublicId,ClientTenantId,OutletId,ProviderConnectionId,Provider,DocumentType,DocumentId,DocumentNumber,Amount,CurrencyCode,Status,UpiUri,ProviderOrderId,ProviderTransactionId,UtrNumber,CreatedAt,ExpiresAt,PaidAt FROM dbo.PaymentOrders WHERE PublicId=@id", P("@id", publicId));
-        await Open(token); await using var r = await cmd.ExecuteReaderAsync(token); return await r.ReadAsync(token) ? ReadOrder(r) : null;
+    /// Returns one order with its outlet posting error, or null when no order has this PublicId.
+    /// Filters only by PublicId, with no tenant filter.
+    /// </summary>
+    public Task<PaymentOrderDto?> GetOrderAsync(Guid publicId, CancellationToken token = default)
+        => LoadOrderAsync(publicId, true, token);
+    /// <summary>
+    /// Reads one order by PublicId alone; CompleteScopedAsync checks the tenant itself after
+    /// calling this. The evidence table is read only when withPosting is true; otherwise
+    /// OutletPostingError keeps its default.
+    /// </summary>
+    private async Task<PaymentOrderDto?> LoadOrderAsync(Guid publicId, bool withPosting, CancellationToken token)
+    {
+        var columns = withPosting ? OrderColumnsWithPosting : OrderColumns;
+        await using var cmd = Command($"SELECT TOP(1) {columns} FROM dbo.PaymentOrders WHERE PublicId=@id", P("@id", publicId));
+        await Open(token); await using var r = await cmd.ExecuteReaderAsync(token);
+        if (!await r.ReadAsync(token)) return null;
+        return withPosting ? ReadOrderWithPosting(r) : ReadOrder(r);
     }
     /// <summary>
     /// Unlike the hub path, a null UtrNumber or Note is passed to the procedure as SQL NULL through
@@ -332,9 +378,19 @@
     /// </summary>
     private static SqlParameter P(string name, object? value) => new(name, value ?? DBNull.Value);
     /// <summary>
+    /// Maps a row selected with OrderColumnsWithPosting. Offset o has the same meaning as in
+    /// ReadOrder, and the posting error directly follows the order columns.
+    /// </summary>
+    private static PaymentOrderDto ReadOrderWithPosting(IDataRecord r, int o = 0)
+    {
+        var order = ReadOrder(r, o);
+        order.OutletPostingError = r.GetString(o + PostingErrorOffset);
+        return order;
+    }
+    /// <summary>
     /// Offset o shifts every ordinal so the same mapping fits result sets that have extra leading
-    /// columns. Column order must match the SELECT lists, Id is read as bigint, and the string
-    /// columns must not be NULL.
+    /// columns. The ordinals must match OrderColumns, Id is read as bigint, and the string columns
+    /// must not be NULL.
     /// </summary>
     private static PaymentOrderDto ReadOrder(IDataRecord r, int o = 0) => new()
     {
